With autoReconnect on, the link retries a dead or unreachable host every 2 seconds, forever, and the interval is fixed in code. Owners should be able to set the retry delay and let it grow after repeated failed connects, while today's behaviour stays the default.

Today `Run` ends each pass with `stop.WaitOne(cReconnectDelay)`, where the constant is 2000 ms. A refused or timed-out connect sends the thread straight back to that wait, so a controller that is switched off is probed every 2 seconds for as long as the owner keeps the link. The same 2 seconds also applies after a working session drops. A device that is down for a long time gets hammered and the log fills with "Connect failed" lines. There is also no way to tune the delay for a slower device.

I want two public properties in seconds, matching `heartbeatInterval` and `heartbeatTimeout`. `reconnectDelay` is the first wait. `maxReconnectDelay` caps a wait that doubles after each consecutive failed connect. Both default to 2, which gives exactly the current fixed 2000 ms. Callers that set only `autoReconnect` and the heartbeat properties therefore see no change. I could have turned the constant into a single setting, but that does not solve the unbounded probing. Backoff needs state across passes, so `Run` keeps a local `delay` in milliseconds. It resets to 0 whenever a session starts, which covers both the first connection made by `Link` and every connection made in the loop. After that the next wait is `reconnectDelay` again.

The wait is computed as follows. If `delay` is 0 it becomes `reconnectDelay*1000`. Otherwise it becomes `Math.Min(delay * 2, cap)`, where the cap is never below the first wait, so a small `maxReconnectDelay` cannot shorten it. Negative settings are clamped to 0. A `reconnectDelay` of 0 keeps the wait at 0 and never backs off. `UnLink` is unaffected, because setting `stop` still ends the `WaitOne` at once. The constant goes away and the class summary should mention the delay.

With the defaults, three failed connects give waits of 2000, 2000 and 2000 ms, exactly as now. With `maxReconnectDelay = 30` they give 2000, 4000 and 8000 ms, then 16000, and after that 30000 ms each time. After the next successful session drops, the wait is 2000 ms again. A test with autoReconnect against a closed port should pin down that the connect attempts spread out over time and that a session resets the delay.

@@ -28,9 +28,14 @@
         public bool autoReconnect { get; set; }
         public int heartbeatInterval { get; set; }
         public int heartbeatTimeout { get; set; } = 5;
+        /// <summary>
+        /// Seconds to wait before reconnecting. Each failed connect doubles the wait up to
+        /// maxReconnectDelay seconds; a connection brings it back to reconnectDelay.
+        /// </summary>
+        public int reconnectDelay { get; set; } = 2;
+        public int maxReconnectDelay { get; set; } = 2;
 
         private const int cConnectTimeout = 5000;
-        private const int cReconnectDelay = 2000;
         private readonly object sync = new object();
         private readonly object txLock = new object();
         private Socket socket;
@@ -159,6 +164,7 @@
         private void Run(IPEndPoint endPoint, ManualResetEvent stop, bool connected)
         {
             int sessions = 0;
+            int delay = 0;
             byte[] buffer = new byte[4096];
             while (!stop.WaitOne(0))
             {
@@ -179,6 +185,7 @@
                 if (connected)
                 {
                     connected = false;
+                    delay = 0;
                     try
                     {
                         onConnected?.Invoke();
@@ -198,7 +205,10 @@
                     }
                     onDisconnected?.Invoke();
                 }
-                if (!autoReconnect || stop.WaitOne(cReconnectDelay))
+                int firstDelay = Math.Max(0, reconnectDelay) * 1000;
+                int maxDelay = Math.Max(firstDelay, Math.Max(0, maxReconnectDelay) * 1000);
+                delay = delay <= 0 ? firstDelay : Math.Min(delay * 2, maxDelay);
+                if (!autoReconnect || stop.WaitOne(delay))
                     break;
             }
         }
